Renaming or deleting a capture preset only works on the active one, so tidying the list means first switching the live capture settings to each preset. RenamePresetCommand and DeletePresetCommand should accept a preset as command parameter and fall back to the active preset when none is given.

Both should be available only while their target is stored; today, deleting an unsaved preset and undoing puts a preset in the list that was never there. Deleting a preset that is not in use must leave the active one alone, undo and redo must act on the deleted preset, and AnyPresets must stay current.

RenamePresetCommand and DeletePresetCommand are both parameterless relay commands, and their handlers read ActivePreset directly. A view that lists the presets therefore has no way to say which entry it means. To delete an old preset the user first has to make it active, and that swaps the capture settings in use. For housekeeping on a list that is a heavy side effect, and it is the need I want to serve.

The second weakness is in the guards. Both handlers check only that ActivePreset is not null. The comment on ExistingPresetSelected already says that the active preset may have a fresh Guid and match nothing stored, and that state passes the guard. Delete then asks the collection to remove something it does not hold, which probably does nothing, and still commits an undo entry whose undo calls Presets.AddPreset on it.

Take a list holding only A, with an unsaved preset U active. Under the present lines, delete leaves the list at A, replaces U with another nameless clone, and records DeleteCapturePreset. Undo then adds U, so the list holds A and U, although U was never saved. Under the new lines the target resolves to U, IsStored(U) is false, and the handler returns before BeginCommit. The list stays at A and there is nothing to undo.

The third problem is redo. The redo action is the RemovePreset method itself, and it removes whatever ActivePreset is at that moment. Say A and B are stored, A is active, A is deleted and the delete is undone. If B has become active by the time redo runs, without that clearing the redo history, the present code removes B. Whether a plain selection clears that history depends on the undo stack, which I would have to check, but the redo should not rest on it. With RemovePreset taking the preset, redo removes A in every case.

Once delete can aim at any entry, that fix is no longer optional. RemovePreset has to know its preset, and it has to know whether that preset is in use. Only when the removed preset is the active one does it fall through to NoPresetCommandExecuted, which keeps a nameless clone active as today. With A active and B passed to delete, B goes, and ActivePreset is still A, the same object.

Undo needs the same distinction. It reselects the deleted preset today, which is right when the preset was active and wrong otherwise. I let RemovePreset report whether it took the preset out of use, and the undo action hands that answer to RestorePreset. The redo action stores a new answer each time, because the active preset may differ between the first delete and a later redo, and the following undo should reverse what the redo really did.

For the API I considered separate commands for deleting and renaming a list entry. That would give two ways to do one thing, and the interface this class implements would probably need new members. RelayCommand with a type argument still satisfies the IRelayCommand property type, so the two properties keep their declared types, and a binding that passes no parameter arrives as null, which means the active preset. The one difference to look out for is a binding that passes an object of some other type: it is ignored today and would be rejected by the typed command. I think that is unlikely, but the bindings deserve a look.

ResolvePreset covers one subtle case. The entry in the list and ActivePreset could be two objects with the same ID, for instance after settings are loaded; I don't know that this happens, but ExistingPresetSelected compares by ID and not by reference, so I follow that. When the parameter has the active preset's ID, the handlers work on ActivePreset, exactly as if no parameter had been passed.

Availability should come from the commands themselves, through a predicate that asks whether the resolved preset is stored. That only works if the view keeps the instance that raises CanExecuteChanged. The present getters build a new command on every read, so a notification could never reach a bound button. Rename and delete therefore become fields created in the constructor. The other three commands have no changing availability, so I leave their getters alone and narrow the comment to them.

The handlers still check IsStored themselves. Execute on a relay command does not consult the predicate, so code calling it directly would otherwise walk straight into the phantom undo entry described above. IsStored also treats null as not stored, which covers the old null guards and makes ExistingPresetSelected safe to read when there is no active preset.

Two things can change the answer: a different active preset, and a change to the stored list. For the first I subscribe to the settings' PropertyChanged next to RaiseLinkedValues and react to ActivePreset, or to an empty property name, which by convention means everything. For the second, every place here that adds or removes a preset calls RaisePresetListChanged. I assume these notifications come on the UI thread, as they would for user actions; if the capture service ever raises them from elsewhere, buttons would need them marshalled.

That second helper also closes a gap in AnyPresets. SavePreset sets ActivePreset before it adds the preset, so the linked AnyPresets notification goes out while the list is still unchanged, and afterwards only ExistingPresetSelected is raised. On the first save into an empty list a view reads false and gets no further word from these lines. With the new call it is told again after AddPreset and reads true. The undo of save-as has the mirror problem, since it removes the clone after switching back, and it gets the same call.

Construction is untouched: CaptureVM builds this view model from the capture service and the name view model, and that keeps working. One thing I knowingly keep is that undoing a delete goes through AddPreset, so the restored preset lands wherever that method puts it, as now. Rename simply sets Name on the resolved preset; I expect the settings to record that for undo as they probably do for the active one, but for an entry that is not active this should be confirmed.

Tests should pin down the targets. With A active and B stored, deleting B leaves ActivePreset as the same object, undo brings B back without selecting it, and redo removes B even if A or anything else is active. Deleting with no parameter keeps today's behaviour, including reselection on undo. With an unsaved active preset both commands report that they cannot execute without a parameter, yet can for a stored one, and calling Execute on delete anyway commits nothing. Finally, a first save and its undo should each raise AnyPresets after the list has changed, along with CanExecuteChanged on both commands.

@@ -4,10 +4,12 @@
  * delete a preset. Presets and ActivePreset read and write straight through to
  * _captureService.CaptureSettings. Save-as and delete register undo entries and wrap their own
  * edits in StartIgnoring/StopIgnoring. Changes on the settings are forwarded through
- * RaiseLinkedValues.
+ * RaiseLinkedValues and refresh whether rename and delete can execute. Those two act on the
+ * preset passed as command parameter, or on the active preset when none is passed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -24,6 +26,8 @@
 		private readonly Capture.ICaptureNameVM _captureNameVM;
 		private ICaptureService _captureService;
 		private readonly IEnumerable<ScreenArrangementBase> _audienceScreens;
+		private readonly RelayCommand<ICapturePreset> _renamePresetCommand;
+		private readonly RelayCommand<ICapturePreset> _deletePresetCommand;
 
 		public ICapturePresetCollection Presets => _captureService.CaptureSettings.Presets;
 
@@ -37,17 +41,23 @@
 		/// True only when a stored preset has the active preset's ID. After NoPresetCommandExecuted
 		/// gives the active preset a fresh Guid, this stays false until that preset is saved.
 		/// </summary>
-		public bool ExistingPresetSelected => Presets.Any(p => p.ID == ActivePreset.ID);
+		public bool ExistingPresetSelected => IsStored(ActivePreset);
 		public bool AnyPresets => Presets.Any();
 
 		/// <summary>
-		/// Each getter builds a new command instance every time it is read.
+		/// This getter and the next two build a new command instance every time they are read.
 		/// </summary>
 		public IRelayCommand NoPresetCommand => new RelayCommand(NoPresetCommandExecuted);
 		public IRelayCommand<ICapturePreset> SelectPresetCommand => new RelayCommand<ICapturePreset>(SelectPresetCommandExecuted);
 		public IRelayCommand SaveAsPresetCommand => new RelayCommand(SavePresetAsCommandExecuted);
-		public IRelayCommand RenamePresetCommand => new RelayCommand(RenamePresetCommandExecuted);
-		public IRelayCommand DeletePresetCommand => new RelayCommand(DeletePresetCommandExecuted);
+
+		/// <summary>
+		/// Rename and delete take the preset to act on as command parameter. Without one they act
+		/// on the active preset. They can execute only while that preset is stored, and keep one
+		/// instance each so that CanExecuteChanged reaches whoever is bound to them.
+		/// </summary>
+		public IRelayCommand RenamePresetCommand => _renamePresetCommand;
+		public IRelayCommand DeletePresetCommand => _deletePresetCommand;
 
 		private UndoStack UndoStack => _captureService.CaptureSettings.UndoStack;
 
@@ -58,7 +68,11 @@
 			_audienceScreens = _captureService.AudienceScreens;
 
 			LinkProperties("ActivePreset", "ActivePreset", "ExistingPresetSelected", "AnyPresets");
+			_renamePresetCommand = new RelayCommand<ICapturePreset>(RenamePresetCommandExecuted, CanModifyPreset);
+			_deletePresetCommand = new RelayCommand<ICapturePreset>(DeletePresetCommandExecuted, CanModifyPreset);
+
 			_captureService.CaptureSettings.PropertyChanged += RaiseLinkedValues;
+			_captureService.CaptureSettings.PropertyChanged += CaptureSettingsPropertyChanged;
 		}
 
 		/// <summary>
@@ -108,7 +122,7 @@
 						UndoStack.StartIgnoring();
 						ActivePreset = oldPreset;
 						Presets.RemovePreset(newPreset);
-						OnPropertyChanged(nameof(ExistingPresetSelected));
+						RaisePresetListChanged();
 						UndoStack.StopIgnoring();
 					}, () => SavePreset(newPreset), null, null, true);
 				}
@@ -120,50 +134,105 @@
 			UndoStack?.StartIgnoring();
 			ActivePreset = preset;
 			Presets.AddPreset(preset);
+			RaisePresetListChanged();
+			UndoStack?.StopIgnoring();
+		}
+
+		private void RenamePresetCommandExecuted(ICapturePreset target)
+		{
+			var preset = ResolvePreset(target);
+			if (!IsStored(preset)) { return; }
+			if (_captureNameVM.TryGetPresetName(out string name, preset.Name))
+			{
+				preset.Name = name;
+			}
+		}
+
+		private void DeletePresetCommandExecuted(ICapturePreset target)
+		{
+			// The preset is kept here because RemovePreset may replace ActivePreset with an unsaved
+			// clone. Undo and redo need the original, whatever is active by then.
+			var preset = ResolvePreset(target);
+			if (!IsStored(preset)) { return; }
+			_captureService.CaptureSettings.UndoStack?.BeginCommit();
+
+			var wasActive = RemovePreset(preset);
+
+			// Redo notes again whether the preset was active, so that the next undo reselects it
+			// only if that redo took it out of use.
+			_captureService.CaptureSettings.UndoStack?.Commit(UndoActionTypes.DeleteCapturePreset.ToAction(), () =>
+			{
+				RestorePreset(preset, wasActive);
+			}, () =>
+			{
+				wasActive = RemovePreset(preset);
+			}, null, null, false);
+
+			_captureService.CaptureSettings.UndoStack?.EndCommit();
+		}
+
+		/// <summary>
+		/// If the removed preset was active, a nameless clone of it stays active, so the capture
+		/// settings in use do not change. Any other active preset is left alone. Returns whether
+		/// the removed preset was active.
+		/// </summary>
+		private bool RemovePreset(ICapturePreset preset)
+		{
+			UndoStack?.StartIgnoring();
+			var wasActive = ActivePreset?.ID == preset.ID;
+			Presets.RemovePreset(preset);
+			if (wasActive)
+			{
+				NoPresetCommandExecuted();
+			}
+			RaisePresetListChanged();
+			UndoStack?.StopIgnoring();
+			return wasActive;
+		}
+
+		private void RestorePreset(ICapturePreset preset, bool select)
+		{
+			UndoStack?.StartIgnoring();
+			Presets.AddPreset(preset);
+			if (select)
+			{
+				ActivePreset = preset;
+			}
+			RaisePresetListChanged();
+			UndoStack?.StopIgnoring();
+		}
+
+		/// <summary>
+		/// Passing the active preset, recognised by its ID, is the same as passing none.
+		/// </summary>
+		private ICapturePreset ResolvePreset(ICapturePreset target)
+		{
+			return target == null || target.ID == ActivePreset?.ID ? ActivePreset : target;
+		}
+
+		private bool IsStored(ICapturePreset preset) => preset != null && Presets.Any(p => p.ID == preset.ID);
+
+		private bool CanModifyPreset(ICapturePreset target) => IsStored(ResolvePreset(target));
+
+		private void CaptureSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ActivePreset))
+			{
+				RaisePresetCommandStates();
+			}
+		}
+
+		private void RaisePresetListChanged()
+		{
 			OnPropertyChanged(nameof(ExistingPresetSelected));
-			UndoStack?.StopIgnoring();
-		}
-
-		private void RenamePresetCommandExecuted()
-		{
-			if (ActivePreset == null) { return; }
-			if (_captureNameVM.TryGetPresetName(out string name, ActivePreset.Name))
-			{
-				ActivePreset.Name = name;
-			}
-		}
-
-		private void DeletePresetCommandExecuted()
-		{
-			if (ActivePreset == null) { return; }
-			_captureService.CaptureSettings.UndoStack?.BeginCommit();
-
-			// The preset is kept here because RemovePreset replaces ActivePreset with an unsaved
-			// clone. Undo needs the original to re-add and reselect it.
-			var preset = ActivePreset;
-			RemovePreset();
-
-			_captureService.CaptureSettings.UndoStack?.Commit(UndoActionTypes.DeleteCapturePreset.ToAction(), () =>
-			{
-				UndoStack.StartIgnoring();
-				Presets.AddPreset(preset);
-				ActivePreset = preset;
-				UndoStack.StopIgnoring();
-			}, RemovePreset, null, null, false);
-
-			_captureService.CaptureSettings.UndoStack?.EndCommit();
-		}
-
-		/// <summary>
-		/// After the removal, a nameless clone of the deleted preset stays active, so the capture
-		/// settings in use do not change.
-		/// </summary>
-		private void RemovePreset()
-		{
-			UndoStack?.StartIgnoring();
-			Presets.RemovePreset(ActivePreset);
-			NoPresetCommandExecuted();
-			UndoStack?.StopIgnoring();
+			OnPropertyChanged(nameof(AnyPresets));
+			RaisePresetCommandStates();
+		}
+
+		private void RaisePresetCommandStates()
+		{
+			_renamePresetCommand.NotifyCanExecuteChanged();
+			_deletePresetCommand.NotifyCanExecuteChanged();
 		}
 	}
 }
